The keyboard event model only exposes four separate modifier booleans, so code that wants to recognise a shortcut has to test every one of them. It is easy to forget the ones that must not be held, and then Ctrl+Shift+S is taken for Ctrl+S. Let a consumer ask the event itself, in one step, whether it is a given key pressed with exactly a given combination of modifiers, including no modifiers at all. Letter case of the key should not matter. The existing boolean properties must keep working as they do now.

The class keeps each modifier in its own boolean backing field, and ShiftKey, CtrlKey, AltKey and MetaKey each just read and write their own field. The comment in ShiftKey says the flags are independent and that any combination may be set, including none. That is accurate, but the class has no notion of the combination as a value. Anyone who wants to know which shortcut arrived has to assemble it from four properties plus the key.

The awkward part is the negative half of that test. Recognising Ctrl+S properly means checking that CtrlKey is true and that the other three are false. A consumer that checks only CtrlKey and the key gets code that looks right and accepts too much. Take an event with ShiftKey and CtrlKey true and a key of "S". With the present members, a check of CtrlKey together with a case-insensitive comparison to "s" says yes, although the user pressed Ctrl+Shift+S. Nothing in the model steers the caller away from that.

I want the exact comparison to be the natural one, so I store the modifiers as one flags value. A nested Modifiers enum gives Shift, Ctrl, Alt and Meta the values 1, 2, 4 and 8, with None as 0, and a single _modifiers field replaces the four booleans. "Exactly these modifiers" then becomes a plain equality, and a Matches method combines it with the key comparison. For the event above, _modifiers is 3, and asking for "s" with Modifiers.Ctrl compares 3 with 2 and returns false. Asking for "s" with Modifiers.Shift | Modifiers.Ctrl returns true.

I could leave the four fields alone and have the method take four boolean parameters. That makes for call sites like a key followed by a row of true and false, which is as easy to get wrong as what it replaces. I could also keep the booleans and build the flags value on demand, but then the same state has two shapes inside one small class. Making the flags value the storage and the booleans views over it keeps one source of truth.

The boolean properties keep their names, types and results. Each getter tests its own bit, and each setter either ORs that bit in or masks it out, leaving the other three untouched. Setting CtrlKey to true twice is harmless, and setting AltKey to false when it is already false does nothing. The default of _modifiers is None, so all four properties still start out false on a new instance. One subtle difference is that a setter now reads the shared field before writing it, so two threads setting different modifiers on the same instance could lose one. For an event object that is probably filled in once and then handed on, I accept that.

The key comparison ignores case because the reported key follows Shift and Caps Lock. With Caps Lock on, Ctrl+S can arrive as "S" with only CtrlKey set. There _modifiers is 2, it equals Modifiers.Ctrl, and the ordinal case-insensitive comparison of "S" with "s" succeeds, so the shortcut is still recognised. I use an ordinal comparison rather than a culture-aware one so that a Turkish locale does not change how "I" matches. The static string.Equals also tolerates a null on either side without throwing.

Matching is on the key and not on the physical code. A shortcut is normally described by the character or key name the user sees, and the code names a position that differs between layouts. A consumer that cares about position still has the code and the boolean properties. Exactness also means that AltGr, which browsers on Windows may report as Ctrl and Alt together, does not match a request for Ctrl alone, which is what I want for typed characters.

I deliberately expose no new public property for the combined value. The model exists to transfer events, so it is probably serialised somewhere, and an extra readable property could show up in that output. A method and a nested enum type do not. Nesting the enum also keeps such a common name from colliding with other types in files that import this namespace. The only other thing needed is a using for System, for the Flags attribute and StringComparison.

Tests should pin down that each boolean property round-trips on its own and that clearing one leaves the other three as they were. For the matching they should cover Ctrl+S against Ctrl+Shift+S in both directions, "S" against "s", a plain key with Modifiers.None, and the right modifiers with the wrong key. A case where a modifier is set and then cleared before matching against None is worth having too, since it exercises the masking.

@@ -1,8 +1,22 @@
+using System;
+
 namespace Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models {
     /// <summary>
     /// Model class for transferring a keyboard event across publications.
     /// </summary>
     public class KeyEventData {
+        /// <summary>
+        /// Modifier keys that can be held during a keyboard event.
+        /// </summary>
+        [Flags]
+        public enum Modifiers {
+            None = 0,
+            Shift = 1,
+            Ctrl = 2,
+            Alt = 4,
+            Meta = 8
+        }
+
         /// <summary>
         /// Backing field for 'key'.
         /// </summary>
@@ -12,21 +26,9 @@
         /// </summary>
         private string _code = string.Empty;
         /// <summary>
-        /// Backing field for 'shiftKey'.
+        /// Backing field for the modifier properties, one flag per held key.
         /// </summary>
-        private bool _shiftKey;
-        /// <summary>
-        /// Backing field for 'ctrlKey'.
-        /// </summary>
-        private bool _ctrlKey;
-        /// <summary>
-        /// Backing field for 'altKey'.
-        /// </summary>
-        private bool _altKey;
-        /// <summary>
-        /// Backing field for 'metaKey'.
-        /// </summary>
-        private bool _metaKey;
+        private Modifiers _modifiers;
 
         /// <summary>
         /// Gets or sets the value of the 'key' property.
@@ -52,32 +54,40 @@
         /// </summary>
         public bool ShiftKey {
             // The modifier flags are independent, so any combination may be set, including none.
-            get => _shiftKey;
-            set => _shiftKey = value;
+            get => (_modifiers & Modifiers.Shift) != 0;
+            set => _modifiers = value ? _modifiers | Modifiers.Shift : _modifiers & ~Modifiers.Shift;
         }
 
         /// <summary>
         /// Gets or sets the value of the 'ctrlKey' property.
         /// </summary>
         public bool CtrlKey {
-            get => _ctrlKey;
-            set => _ctrlKey = value;
+            get => (_modifiers & Modifiers.Ctrl) != 0;
+            set => _modifiers = value ? _modifiers | Modifiers.Ctrl : _modifiers & ~Modifiers.Ctrl;
         }
 
         /// <summary>
         /// Gets or sets the value of the 'altKey' property.
         /// </summary>
         public bool AltKey {
-            get => _altKey;
-            set => _altKey = value;
+            get => (_modifiers & Modifiers.Alt) != 0;
+            set => _modifiers = value ? _modifiers | Modifiers.Alt : _modifiers & ~Modifiers.Alt;
         }
 
         /// <summary>
         /// Gets or sets the value of the 'metaKey' property.
         /// </summary>
         public bool MetaKey {
-            get => _metaKey;
-            set => _metaKey = value;
+            get => (_modifiers & Modifiers.Meta) != 0;
+            set => _modifiers = value ? _modifiers | Modifiers.Meta : _modifiers & ~Modifiers.Meta;
+        }
+
+        /// <summary>
+        /// Tells whether the event is for the given key, ignoring case, with exactly the given modifiers held.
+        /// </summary>
+        public bool Matches(string key, Modifiers modifiers) {
+            return _modifiers == modifiers
+                && string.Equals(_key, key, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
